Byte counts and durations in the Developer Mode connection log can show impossible values at unit boundaries. A speed or total just under 1 KB or 1 MB shows as "1024 B" or "1024.0 KB". A connection that has lasted just under a minute shows as "60.0s". Rounding to the displayed precision pushes these values over the limit, but the unit is still chosen from the unrounded number.

Every formatted value should stay below 1024 of its unit, and the seconds form should never read 60. Values away from these boundaries should look exactly as they do now.

FormatBytes picks its unit by comparing the raw double against 1024, 1024 * 1024 and 1024 * 1024 * 1024. It then prints the scaled value with the "0", "0.0" or "0.00" format. The comparison and the printed number use different precision. A value that is strictly below the limit can still round up to the limit when printed. Speeds are doubles computed by dividing byte deltas by elapsed time, so fractional values such as 1023.6 bytes/sec are normal here.

Two examples show the problem. For 1023.6 the check bytes < 1024 passes, and "{bytes:0}" prints "1024 B". For 1048575 the byte check fails, and the KB check passes because 1048575 < 1048576. Then 1048575 / 1024 = 1023.999…, which the "0.0" format prints as "1024.0 KB". In both cases the string names a quantity that should have been promoted to the next unit.

DurationText has the same flaw at its first cut-off. It tests duration.TotalSeconds < 60 and prints "{duration.TotalSeconds:0.0}s". A connection that has been open for 59.97 s prints "60.0s". That value belongs to the minutes form.

The fix I want is to decide each branch on the value as it will be displayed. For bytes that means Math.Round(bytes, MidpointRounding.AwayFromZero) < 1024. For KB and MB it means Math.Round(x, 1, MidpointRounding.AwayFromZero) < 1024 on the scaled value. I use AwayFromZero on purpose. Custom numeric format strings round midpoints away from zero, while Math.Round defaults to banker's rounding. If the two disagreed, 1022.5 would pass the check as 1022 but print "1023", which is harmless. But banker's rounding also takes 1023.5 to 1024, so at this limit the check and the format happen to agree. Using the same mode keeps the check and the output consistent. I keep the format expressions themselves as they are. The printed text for any value that stays in its old branch is then unchanged.

I also considered a loop over a unit table, or pre-rounding and then dividing. Either would restructure the method and risk changing how existing values print. Changing only the three conditions is the smallest correct fix. The GB branch is the last one and has nothing to promote to, so it stays as it is. Negative inputs behave as before, because every rounded comparison is still true for them and they land in the byte branch.

With the new conditions, 1023.6 rounds to 1024, so it is not below 1024. It then falls to the KB branch and prints "1.0 KB". For 1048575, 1023.999… KB rounds to 1024.0 and fails the KB check. In the MB branch, 1048575 / 1048576 ≈ 0.999999 prints "1.0 MB". For 1536 the result is still "1.5 KB", as the existing comment says. The summary comment and the inline example comment both need updating to describe the promotion rule.

For DurationText, I apply the same rounded check to the seconds branch: Math.Round(duration.TotalSeconds, 1, MidpointRounding.AwayFromZero) < 60. Values that now fall through need careful handling. The old minutes branch truncates, using (int)duration.TotalMinutes and duration.Seconds. For 59.97 s that would give "0m 59s", which is worse than the bug.

So the minutes and hours forms are computed from whole seconds, (long)duration.TotalSeconds, raised to at least 60 with Math.Max. For positive durations, truncated total seconds modulo 60 equals duration.Seconds. Truncated seconds / 60 equals (int)TotalMinutes. The test seconds < 3600 is equivalent to TotalHours < 1. The hours form is seconds / 3600 with (seconds % 3600) / 60, which matches (int)TotalHours and duration.Minutes. Every duration that previously reached these branches therefore prints exactly as before. 75.4 s still gives "1m 15s", 3725 s still gives "1h 02m", and 59.97 s now gives "1m 00s". Negative durations, which can happen if the clock jumps backwards, still take the seconds branch and print as before.

DurationText's leading comment gains a sentence about the rounded cut-off, and the new seconds variable gets a short comment explaining the floor of 60. Nothing else in the record changes. SpeedText, UploadText and DownloadText pick up the corrected formatting automatically, because they call FormatBytes. The device info "Total memory" line calls FormatBytes too. It also benefits, and no caller's signature or expected output changes away from the boundaries.

A test should pin down these values:
- FormatBytes(1023.4) is "1023 B".
- FormatBytes(1023.6) is "1.0 KB".
- FormatBytes(1536) is "1.5 KB".
- FormatBytes(1048575) is "1.0 MB".
- FormatBytes(1073741823) is "1.00 GB" rather than "1024.0 MB".

For durations, records with fixed StartedAt and ClosedAt should check that 59.94 s is "59.9s", 59.97 s is "1m 00s", 75.4 s is "1m 15s" and 3725 s is "1h 02m".

@@ -125,24 +125,31 @@
         {
             var duration = Duration;
             // Under a minute shows tenths of seconds; under an hour shows minutes and seconds;
-            // otherwise hours and minutes. Example: 3725 s gives "1h 02m".
-            if (duration.TotalSeconds < 60)
+            // otherwise hours and minutes. Example: 3725 s gives "1h 02m". The first cut-off is
+            // checked on the value as displayed, so 59.97 s reads "1m 00s" rather than "60.0s".
+            if (Math.Round(duration.TotalSeconds, 1, MidpointRounding.AwayFromZero) < 60)
                 return $"{duration.TotalSeconds:0.0}s";
-            if (duration.TotalHours < 1)
-                return $"{(int)duration.TotalMinutes}m {duration.Seconds:00}s";
-            return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+            // Whole seconds, raised to a full minute for values that only reach 60 by rounding.
+            var seconds = Math.Max(60L, (long)duration.TotalSeconds);
+            if (seconds < 3600)
+                return $"{seconds / 60}m {seconds % 60:00}s";
+            return $"{seconds / 3600}h {seconds % 3600 / 60:00}m";
         }
     }
 
-    /// <summary>Rough humanized byte count (e.g. "1.2 MB").</summary>
+    /// <summary>
+    /// Rough humanized byte count (e.g. "1.2 MB"). The unit is picked after rounding to the
+    /// displayed precision, so a count never reads as 1024 of a smaller unit.
+    /// </summary>
     public static string FormatBytes(double bytes)
     {
-        // Binary units. Example: 1536 gives "1.5 KB".
-        if (bytes < 1024)
+        // Binary units. Example: 1536 gives "1.5 KB", and 1048575 gives "1.0 MB" rather than
+        // "1024.0 KB" because 1023.999 KB rounds to 1024.0 at one decimal.
+        if (Math.Round(bytes, MidpointRounding.AwayFromZero) < 1024)
             return $"{bytes:0} B";
-        if (bytes < 1024 * 1024)
+        if (Math.Round(bytes / 1024, 1, MidpointRounding.AwayFromZero) < 1024)
             return $"{bytes / 1024:0.0} KB";
-        if (bytes < 1024 * 1024 * 1024)
+        if (Math.Round(bytes / (1024 * 1024), 1, MidpointRounding.AwayFromZero) < 1024)
             return $"{bytes / (1024 * 1024):0.0} MB";
         return $"{bytes / (1024 * 1024 * 1024):0.00} GB";
     }
